The token sets that steer the C# parser repeat the same token IDs by hand. The integral types are typed out three times, the statement starters repeat two keywords that expressions already bring in, and several sets respell a combination that another one holds. Anyone who adds or corrects a token must find every copy, and a missed one makes two rules disagree about the same token. Rework how the sets are composed so that related sets draw on shared groups and each group says what it holds. Every set must accept exactly the tokens it accepts today.

CreateMultiMatchSets fills queryMultiMatchSets from a series of local arrays of token IDs. Some of those arrays build on each other, but the ones at the bottom of the pile do not. predefinedTypes, numericTypes and integralTypes are three independent literals, although the comment above numericTypes describes it as the predefined types without bool, object and string. The relation exists only in the comment; the code restates the numbers each time.

That matters because these arrays feed different sets. numericTypes goes straight into set 1 and into set 5, integralTypes into set 2, and predefinedTypes into set 6 and, through primaryStart and expressionStart, into set 0. If somebody enters a further integral keyword in numericTypes and integralTypes but forgets predefinedTypes, sets 1, 2 and 5 accept it while sets 0 and 6 refuse it. Nothing in the construction stops that, and the parser then treats the token as a number type in one rule and as no expression start in another.

The same habit shows further down. Set 4 adds 81 and 101 to the identifiers, and typeStart adds 81 and 101 again beside 41, which set 5 also adds on its own. The pair 91 and 83 stands in fixedParameterStart and once more in set 7. Set 20 is 124 with the modifiers and the type keywords, and namespaceMemberStart is that same combination with 78 in front. Set 13 respells the 44 and 52 of set 12 and adds 17, even though the comment above it says the two loops have to agree.

Two entries are plain repeats. embeddedStatementStart starts from expressionStart and then lists 47 and 111, the checked and unchecked that primaryStart already contributes. structMemberStart lists 116 although typeStart brings it. They do no harm in a table of booleans, but they mislead: a reader takes them as needed there and wonders what the expression start lacks.

I want to turn the direction around and build upwards. The integral types become the base literal, the numeric types are those plus 51, 55 and 64, the simple types add 41, and the predefined types add the two class type keywords 81 and 101. The class types are the identifiers with that same pair. Then typeStart is simply the class types, the simple types and 116, which is also how its comment already describes it, and sets 4 and 5 can name the class types and the simple types directly.

The expression side gets the same treatment. The long primaryStart literal mixes literals, a parenthesis and keywords, and its comment has to be matched to the numbers by counting. Splitting it into the literals, the primary keywords and 126 lets each comment sit on a short list it can be checked against. The unary operators get a group of their own. For embedded statements I separate selection, iteration and jump keywords from the remaining starters, and leave 47 and 111 out with a comment that says where they come from, so nobody puts them back.

An obvious alternative is to name every token ID with a constant. That would read well, but it means a long list of names for IDs that are probably already defined somewhere in the program, and a second list would be one more thing to keep in step. It also would not cure the actual fault, since three lists of names can drift apart as easily as three lists of numbers. Composition removes the copies, and the group comments give most of the readability.

Giving the sets new numbers, or merging those that hold the same tokens, is out of the question here. The rules test sets by index, so each index has to keep its meaning. Sets 18 and 19 hold the same group today and stay two entries; so do 15 and 16. I only change what stands on the right of an assignment, and only where the present expression respells a group that now has a name.

Following int, ID 72, through both forms shows the point. Today it is typed into predefinedTypes, numericTypes and integralTypes, and so reaches sets 0, 1, 2, 5 and 6. Afterwards it stands once, in integralTypes, and passes through numericTypes and simpleTypes into predefinedTypes, then through primaryStart into expressionStart. It arrives in the same five sets. For decimal, ID 51, the two present entries become one in numericTypes, and it still stays out of set 2, because the integral group does not contain it.

The keyword checked, ID 47, is the other case worth tracing. Today embeddedStatementStart receives it twice, once through expressionStart and once from its own list; afterwards it comes only through expressionStart, and set 11 still accepts it. Likewise 116 reaches the struct members through typeStart alone. The order of IDs inside several arrays changes, for instance 41 now follows the numeric types, but the result is a bool[,] that only records membership, so order and repeats leave no trace in it.

The hazard in this kind of rework is a dropped or mistyped number, because the compiler cannot notice it. A test should therefore pin the membership of all 37 sets over every token ID, with the expected lists written out as literals taken from the present sets rather than derived from the new groups. Checks on 47 and 111 in set 11, 116 in the struct member set, and 17 in set 13 but not in set 12 deserve explicit cases, since those are the spots where an entry moves or is now inherited.

Nothing changes for callers. Program and CSharpContext construct the parser from a lexical parser, and neither the constructor nor the indexes are touched. The extra arrays are small locals, created when the static field is initialized, so the cost is negligible. What remains is to tell the next maintainer how to use the structure, so a summary on CreateMultiMatchSets should say that a token belongs in the smallest group that fits it, and that a repeated entry does no harm.

@@ -8,56 +8,85 @@
 		/// </summary>
 		private static readonly bool[,] queryMultiMatchSets = CreateMultiMatchSets();
 
+		/// <summary>
+		/// Builds the table. A group that covers a smaller group is made from it, so enter a token only in the
+		/// smallest group it belongs to; it then reaches every set made from that group. A token that comes in
+		/// through more than one group does no harm.
+		/// </summary>
 		private static bool[,] CreateMultiMatchSets()
 		{
 			// Identifiers: the identifier, the contextual keywords but await (which the unary and statement rules
 			// take first) and the keywords that MatchSimpleIdentifier takes as names (add, get, partial, remove, set)
 			int[] identifiers = Range(17, 17, 19, 20, 22, 34, 38, 38, 67, 67, 86, 86, 92, 92, 96, 96);
-			// Predefined types: bool byte char decimal double float int long object sbyte short string uint ulong ushort
-			int[] predefinedTypes = { 41, 43, 46, 51, 55, 64, 72, 77, 81, 94, 97, 101, 109, 110, 113 };
-			// Numeric types (predefined types but bool, object and string) and integral types
-			int[] numericTypes = { 43, 46, 51, 55, 64, 72, 77, 94, 97, 109, 110, 113 };
+			// Integral types: byte char int long sbyte short uint ulong ushort
 			int[] integralTypes = { 43, 46, 72, 77, 94, 97, 109, 110, 113 };
-			// Primary expression start: literals, true, false, null, names, predefined types, '(', this, base, new,
-			// typeof, sizeof, checked, unchecked, delegate
-			int[] primaryStart = Join(Range(11, 16), new int[] { 106, 61, 80, 126, 104, 40, 79, 108, 98, 47, 111, 53 }, identifiers, predefinedTypes);
-			// Expression start: the primary start and the unary operators + - ! ~ * & ++ --
-			int[] expressionStart = Join(primaryStart, new int[] { 133, 134, 141, 142, 135, 138, 147, 148 });
+			// Numeric types: the integral types and decimal double float
+			int[] numericTypes = Join(integralTypes, new int[] { 51, 55, 64 });
+			// Simple types: the numeric types and bool
+			int[] simpleTypes = Join(numericTypes, new int[] { 41 });
+			// Class types: names and the keywords object string
+			int[] classTypeKeywords = { 81, 101 };
+			int[] classTypes = Join(identifiers, classTypeKeywords);
+			// Predefined types: the simple types and the class types that are keywords
+			int[] predefinedTypes = Join(simpleTypes, classTypeKeywords);
+			// Literals: the literal tokens and true false null
+			int[] literals = Join(Range(11, 16), new int[] { 106, 61, 80 });
+			// Keywords that start a primary expression: this base new typeof sizeof checked unchecked delegate
+			int[] primaryKeywords = { 104, 40, 79, 108, 98, 47, 111, 53 };
+			// Primary expression start: literals, '(', the keywords above, names, predefined types
+			int[] primaryStart = Join(literals, new int[] { 126 }, primaryKeywords, identifiers, predefinedTypes);
+			// Unary operators: + - ! ~ * & ++ --
+			int[] unaryOperators = { 133, 134, 141, 142, 135, 138, 147, 148 };
+			int[] expressionStart = Join(primaryStart, unaryOperators);
 			// Modifiers: exactly the tokens MatchModifier takes (but async, which the rules test on their own)
 			int[] modifiers = { 89, 88, 74, 87, 37, 60, 79, 86, 95, 100, 84, 90, 115, 117, 112 };
 			// Type declaration keywords: class struct interface enum delegate
 			int[] typeKeywords = { 48, 102, 73, 57, 53 };
-			// Type start: class types (names, object, string), simple types (numeric types, bool) and void
-			int[] typeStart = Join(identifiers, new int[] { 81, 101, 41, 116 }, numericTypes);
-			// Embedded statement start
-			int[] embeddedStatementStart = Join(expressionStart, new int[] { 122, 132, 69, 103, 118, 54, 65, 66, 42, 50, 68, 93, 105, 107, 47, 111, 76, 114, 119, 112, 63 });
-			int[] structMemberStart = Join(new int[] { 49, 116, 70, 59, 58, 63 }, typeKeywords, typeStart);
-			int[] fixedParameterStart = Join(new int[] { 91, 83 }, typeStart);
-			int[] namespaceMemberStart = Join(new int[] { 78, 124 }, modifiers, typeKeywords);
+			// Type start: the class types, the simple types and void
+			int[] typeStart = Join(classTypes, simpleTypes, new int[] { 116 });
+			// Selection statements: if switch
+			int[] selectionKeywords = { 69, 103 };
+			// Iteration statements: while do for foreach
+			int[] iterationKeywords = { 118, 54, 65, 66 };
+			// Jump statements: break continue goto return throw
+			int[] jumpKeywords = { 42, 50, 68, 93, 105 };
+			// The other tokens that start a statement only; checked and unchecked come with the expression start
+			int[] otherStatementStart = { 122, 132, 107, 76, 114, 119, 112, 63 };
+			int[] embeddedStatementStart = Join(expressionStart, selectionKeywords, iterationKeywords, jumpKeywords, otherStatementStart);
+			// Struct member start (void comes with the type start)
+			int[] structMemberStart = Join(new int[] { 49, 70, 59, 58, 63 }, typeKeywords, typeStart);
+			// Parameter modifiers, which a parameter and an argument can both start with: ref out
+			int[] parameterModifiers = { 91, 83 };
+			int[] fixedParameterStart = Join(parameterModifiers, typeStart);
+			int[] argumentStart = Join(parameterModifiers, expressionStart);
+			// Type declaration start: '[' of an attribute section, the modifiers and the type keywords
+			int[] typeDeclarationStart = Join(new int[] { 124 }, modifiers, typeKeywords);
+			// Namespace member start: namespace and the type declarations
+			int[] namespaceMemberStart = Join(new int[] { 78 }, typeDeclarationStart);
 
 			int[][] sets = new int[37][];
 			sets[0] = expressionStart;
 			sets[1] = numericTypes;
 			sets[2] = integralTypes;
 			sets[3] = identifiers;
-			sets[4] = Join(identifiers, new int[] { 81, 101 });
-			sets[5] = Join(numericTypes, new int[] { 41 });
+			sets[4] = classTypes;
+			sets[5] = simpleTypes;
 			sets[6] = predefinedTypes;
-			sets[7] = Join(expressionStart, new int[] { 91, 83 });
+			sets[7] = argumentStart;
 			sets[8] = new int[] { 128, 165, 147, 148, 126, 124 };
 			sets[9] = primaryStart;
 			sets[10] = Range(143, 143, 156, 164);
 			sets[11] = embeddedStatementStart;
 			sets[12] = new int[] { 44, 52 };
 			// The switch block also lets an identifier start a section; the section loop must then take it too
-			sets[13] = new int[] { 44, 52, 17 };
+			sets[13] = Join(sets[12], new int[] { 17 });
 			sets[14] = Join(expressionStart, new int[] { 21 });
 			sets[15] = Join(embeddedStatementStart, new int[] { 49 }, typeStart);
 			sets[16] = sets[15];
 			sets[17] = identifiers; // identifiers include where (33), which starts a constraint clause
 			sets[18] = namespaceMemberStart;
 			sets[19] = namespaceMemberStart;
-			sets[20] = Join(new int[] { 124 }, modifiers, typeKeywords);
+			sets[20] = typeDeclarationStart;
 			sets[21] = modifiers;
 			sets[22] = modifiers;
 			// Class members: the struct members but fixed-size buffers, and destructors
